The outgoing message queue leaves almost no diagnostic trail. When an item is marked sent or failed and its row no longer exists, the outcome disappears silently. A stored failure text survives only until the next failure overwrites it. Clearing all unsent items gives no hint of how many were removed, and nothing tells which items a processing run claimed, so an item stuck in processing is hard to follow up. Write these events to the standard .NET trace output, without message bodies or recipient details. Idle polling should stay quiet, and queue behaviour and return values must not change.

The queue methods change rows and then say very little about it. MarkSent, MarkFailed and DeleteAllUnsent are void and drop the result of Execute, although that result is the number of affected rows. TakePending does return the items it claims, but it leaves no record of them. If a message goes missing, the only evidence is whatever the row holds at that moment, and some of it has been overwritten by then.

The worst case is an outcome that reaches no row. MarkSent updates by IdCommunicationQueue alone, so if item 42 is gone, the UPDATE matches nothing, Execute gives 0 and the method returns as though all were well. The header says processing items are never deleted here, so this probably takes a removal made elsewhere, for instance directly in the database. It should be rare, but then the message has gone out and nothing records it. With the row count checked, the same call writes an error saying that queue item 42 was sent but no row was left to mark as sent.

MarkFailed has that gap and a second one: LastError is overwritten each time. Say item 42 fails with "timeout", is put back to pending and later fails with "invalid number". Today the row ends with a RetryCount two higher and only "invalid number" in LastError. Tracing each failure leaves two warnings, one per text, so the earlier cause stays findable. If the row is missing, an error is written in place of the warning, still carrying the text, because LastError could not take it. The callers pass either a refusal text or an exception message, which is just what someone investigating wants to read.

For TakePending the useful fact is which ids were claimed. Its query picks only pending items, so one whose outcome is never recorded, perhaps because the program stops halfway, stays in processing and is not picked by this query again. With a count of 10 and three due items 7, 8 and 9, the method returns three items and says nothing today. It will return the same three and also write that it claimed 3 of at most 10, followed by the ids. The order of those ids is whatever OUTPUT yields, so nobody should read priority into it. An empty claim writes nothing, since the queue is probably polled and a line per idle round would bury the rest.

I use System.Diagnostics.Trace because it belongs to the framework and needs no new dependency, no constructor argument and no change in any caller. A log table would mean a schema change, and it would be lost along with the database connection. Returning a bool from MarkSent and MarkFailed would only push the question to the callers, who would then each have to report it. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking here. Timestamps and the destination are up to the configured listener.

The comparisons need some care. Execute probably passes on ADO.NET's row count, and that is -1 when the server suppresses counts. I therefore test for exactly 0 before claiming that a row is missing, and for more than 0 before reporting a bulk deletion, so a -1 never turns into a false report of a missing row or of a bulk deletion. The error text goes in as a format argument and not as part of the format string, so braces in a provider's answer cannot break the formatting, and a null error simply prints as empty.

I keep recipient names, addresses, subjects and bodies out of the trace; the id is enough to find the row. One risk remains: a listener that throws would throw through these methods, after the database work is done. I accept that, because guarding every trace call would clutter the class for a fault that belongs to the listener's configuration.

Tests would attach a listener that collects messages. They should pin down that marking an unknown id as sent or failed writes one error, that a recorded failure writes one warning with its text, that a recorded success writes nothing, and that an empty claim is silent. They should also confirm that TakePending returns the same items as before. The SQL statements and their parameters stay as they are, and the header comment gains a sentence about the trace output.

@@ -5,10 +5,13 @@
  * pending in bulk or deleted, while sent and processing items are never deleted here.
  * SmsSettingBLL and SmsBaseBLL each read the first row of their table and write it back, and
  * SmsBaseBLL creates the row when none exists.
+ * Claims, failures, bulk deletions and outcomes that match no queue row are also written to Trace,
+ * by item id only, without recipient or message text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Peltavex.ViewModels.Communication;
 using static Peltavex.Business.CommunicationDb;
 
@@ -62,8 +65,10 @@
         public void DeleteAllUnsent(string connectionString)
         {
             // Removes every pending and failed item in one statement; items being processed or
-            // already sent remain.
-            Execute(connectionString, "DELETE FROM CommunicationQueue WHERE Status IN (@Pending, @Failed)", "@Pending", Pending, "@Failed", Failed);
+            // already sent remain. The caller gets no count back, so the number goes to Trace.
+            int deleted = Execute(connectionString, "DELETE FROM CommunicationQueue WHERE Status IN (@Pending, @Failed)", "@Pending", Pending, "@Failed", Failed);
+            if (deleted > 0)
+                Trace.TraceInformation("Deleted {0} unsent items from CommunicationQueue.", deleted);
         }
 
         public CommunicationQueueSummaryInfo GetQueueSummary(string connectionString)
@@ -109,29 +114,48 @@
             // READPAST skips rows locked by another transaction, so two callers never claim the
             // same item. OUTPUT inserted.* returns the updated rows, already in processing, for
             // Map. For example, a count of 10 with 3 due items returns 3.
-            return List(connectionString, Map,
+            List<CommunicationQueueInfo> items = List(connectionString, Map,
                 "UPDATE q SET q.Status = @Processing, q.ProcessingAt = GETDATE() OUTPUT inserted.* FROM CommunicationQueue q " +
                 "WHERE q.IdCommunicationQueue IN (SELECT TOP (@Count) IdCommunicationQueue FROM CommunicationQueue WITH (UPDLOCK, READPAST) " +
                 "WHERE Status = @Pending AND (ScheduledAt IS NULL OR ScheduledAt <= GETDATE()) ORDER BY Priority, IdCommunicationQueue)",
                 "@Processing", Processing, "@Count", count, "@Pending", Pending);
+            // An item whose outcome is never recorded stays in processing and is not picked by
+            // this query again, so the claimed ids are traced. An empty claim is not traced, to
+            // keep idle rounds quiet.
+            if (items.Count > 0)
+                Trace.TraceInformation("Claimed {0} of at most {1} queue items for processing: {2}",
+                    items.Count, count, string.Join(", ", items.ConvertAll(item => item.IdCommunicationQueue)));
+            return items;
         }
 
         internal void MarkSent(long idCommunicationQueue, string connectionString)
         {
             // Clears LastError, so a sent item carries no error left over from an earlier failed
             // attempt.
-            Execute(connectionString,
+            int updated = Execute(connectionString,
                 "UPDATE CommunicationQueue SET Status = @Sent, SentAt = GETDATE(), LastError = NULL WHERE IdCommunicationQueue = @Id",
                 "@Sent", Sent, "@Id", idCommunicationQueue);
+            // Without a matching row the outcome is stored nowhere, so the trace is the only
+            // record that the message went out.
+            if (updated == 0)
+                Trace.TraceError("Queue item {0} was sent, but no row in CommunicationQueue was left to mark as sent.",
+                    idCommunicationQueue);
         }
 
         internal void MarkFailed(long idCommunicationQueue, string error, string connectionString)
         {
             // Each failure adds one to RetryCount and overwrites LastError, while ProcessingAt
             // keeps the value set by TakePending.
-            Execute(connectionString,
+            int updated = Execute(connectionString,
                 "UPDATE CommunicationQueue SET Status = @Failed, RetryCount = RetryCount + 1, LastError = @LastError WHERE IdCommunicationQueue = @Id",
                 "@Failed", Failed, "@LastError", error, "@Id", idCommunicationQueue);
+            // LastError holds only the latest failure, so every failure is traced with its text.
+            // The text is passed as an argument because it may contain braces.
+            if (updated == 0)
+                Trace.TraceError("Queue item {0} failed, but no row in CommunicationQueue was left to mark as failed. Error: {1}",
+                    idCommunicationQueue, error);
+            else
+                Trace.TraceWarning("Queue item {0} is marked as failed. Error: {1}", idCommunicationQueue, error);
         }
 
         private static CommunicationQueueInfo Map(DataRow row)
